Make each interactive OAuth2 login attempt stand on its own. Today, if the user cancels once and the next attempt fails before its dialog has finished, the agent still says the user cancelled. If showing the dialog throws, the form is never disposed and stays referenced, and the completion handler stays subscribed even after a normal login. A completion arriving as the dialog goes away can throw on the thread that raised it, and an error while stopping the listener replaces the login's result. Each attempt should report only its own outcome and always clean up; a late completion or a failed listener stop should only be logged.

The weak point is how the state of one dialog is tied to one call of GetRefreshToken. LoginCancelled and LoginForm are members of the agent, so they outlive the call, yet the code only brings them to a proper state when everything goes well. GetOauthCode assigns LoginCancelled after ShowDialog returns, then disposes the form and sets LoginForm to null. Any exception before those three statements skips all of them.

The stale flag is the most visible effect. Say a first attempt ends with the user closing the window: UserClosed is true, so LoginCancelled becomes true. On a second attempt with the same agent, StartListener throws. GetOauthCode is never entered, nothing touches LoginCancelled, and it still reads true although no dialog was shown. With the flag cleared on entry to GetRefreshToken, the same second attempt leaves it false, and whoever reads it sees a failure rather than a cancellation.

I clear it before the try block, ahead of the silent login check, so it covers an attempt that never shows a dialog as well. A silent attempt cannot be cancelled by the user, so a leftover true would be just as wrong there. The alternative of clearing it at the top of GetOauthCode is tempting because the assignment lives there, but it misses exactly the StartListener case above. It is possible that the base class already clears the flag on some route; I still have to check that, but a second clearing does no harm.

I leave LastErrorCode alone on the cancelled path. The comment beside the code check says that path returns false and leaves the code unchanged, which reads as a deliberate contract, and a caller may rely on it. The comment does deserve one addition: LoginCancelled there now speaks of this attempt only, because it is cleared on entry.

The form's lifetime is the next matter. At present LoginForm is assigned first, then GetAuthorizationUrl is called, then the handler is attached, then the monitor and the dialog run. If GetAuthorizationUrl or ShowDialog throws, the form is not disposed and LoginForm keeps pointing at it. A later AuthComplete would then find a non-null LoginForm and try to close a dialog nobody is waiting on. A try/finally around everything after CreateInstance settles this, with the cleanup in one place for both the normal and the failing exit.

The handler is also never detached. If CreateInstance on WOauth2 gives a new object every time, that costs little, since the object goes away with the attempt. I do not want to depend on that, because with a shared instance the subscriptions would pile up and one completion would call the handler several times. Detaching in the finally block is right either way, and removing a handler that was never attached is harmless for an ordinary event, which covers the case where GetAuthorizationUrl throws first.

Then there is the race in Oauth_AuthComplete. Its own comment says it can be raised from any thread, but it reads LoginForm twice: once for the null test and once for the call. Suppose the user closes the window just as the completion comes in. The handler sees a live form, the dialog thread sets LoginForm to null, and the handler's second read gives null, so CloseDialog fails with a NullReferenceException on the raising thread. Probably nothing above it there is prepared for that, and an unhandled exception on a worker thread can take the process down.

Reading the property once into a local removes the null dereference, but not the whole race, since the form held by that local may be disposed a moment later. CloseDialog marshals to the form's thread, and marshalling to a form whose handle is gone typically raises InvalidOperationException or ObjectDisposedException, which derives from it. So I catch InvalidOperationException there and log it at debug level. I keep the catch that narrow: another kind of failure in CloseDialog is not explained by the dialog going away and should not be hidden.

A lock shared by the handler and the teardown looks like the cleaner answer, and I decide against it. If CloseDialog waits for the form's thread while the handler holds the lock, and the form's thread is itself waiting for that lock in order to tear down, neither moves again. Whether CloseDialog waits is something I would have to check, but a snapshot with a narrow catch is safe in both cases, so the design need not hinge on it.

The order inside GetOauthCode matters too. I build the form in a local, set LoginUrl and UserClosed on it, and only then publish it through LoginForm and attach the handler, so the handler never sees a half-prepared form. On the way out I detach first, then clear LoginForm, then dispose. That makes the window in which the handler can pick up a disposed form as small as it can be without a lock. LoginCancelled is read from the local right after the dialog returns, while the form is still alive.

The login monitor has the same flaw on a smaller scale: Stop is skipped when ShowDialog throws, and only the using statement ends it. Disposal may well stop it, but the comment promises that the monitor runs only for the span of the dialog, so I put Stop in a finally as well. Start stays outside that inner try, since a monitor that fails to start has nothing to stop. I move this piece into its own small private method so the two nested cleanups stay readable.

The last part is StopListener in the finally block of GetRefreshToken. It runs whenever oauth is not null, which includes the case where StartListener has just failed. An exception there leaves the method and replaces whatever the attempt had produced. For example, FromOauthCode returns true, success is true, and StopListener throws: today the caller gets an exception instead of true. With the call wrapped and its failure logged, the caller gets true. The listener problem stays in the log, where it belongs, because it says nothing about whether the login worked.

For callers, the signatures stay as they are, and the factory that builds agents through the two-argument constructor is unaffected. An ordinary login and an ordinary cancellation behave as before: the dialog blocks, the completion closes it, and LoginCancelled takes the value of UserClosed. What changes is confined to failing attempts, late completions and a listener that will not stop.

Tests should pin down the failing exits. A form double whose ShowDialog throws must end up disposed, with LoginForm null, the monitor stopped and no handler left on the event. A cancelled attempt followed by one whose StartListener throws must leave LoginCancelled false. Raising AuthComplete with a form whose CloseDialog throws ObjectDisposedException must not let anything escape, and a StopListener that throws after a successful exchange must still yield true. The true race is hard to stage reliably, so I settle for the double that throws.

@@ -2,7 +2,8 @@
  * Login agent that gets a refresh token by running the OAuth2 authorization-code flow through the
  * login dialog. GetRefreshToken starts a listener on a WOauth2 instance, shows the dialog at its
  * authorization URL and exchanges the captured code for a refresh token. The dialog closes itself
- * when the WOauth2 instance raises AuthComplete. GetAppToken trades the stored refresh token for
+ * when the WOauth2 instance raises AuthComplete. Each attempt reports only its own outcome and
+ * releases its dialog however it ends. GetAppToken trades the stored refresh token for
  * an application access token and reports whether the server rejected it as revoked.
  */
 using weldaVo.Utilities;
@@ -17,6 +18,10 @@
 		protected string RegisteredClientID { get; set; }
 		protected string RegisteredExtensionID { get; set; }
 
+		/// <summary>
+		/// The dialog of the login attempt in progress, null at any other time. It can become null
+		/// while another thread looks at it, so such a thread must read it only once.
+		/// </summary>
 		protected IOAuth2LoginForm LoginForm { get; set; }
 
 		/// <summary>
@@ -57,10 +62,18 @@
 			RegisteredExtensionID = (string)agentParams[1];
 		}
 
+		/// <summary>
+		/// LoginCancelled is true afterwards only if the user closed the dialog of this very
+		/// attempt. A failure to stop the listener is logged and does not change the result.
+		/// </summary>
 		protected override bool GetRefreshToken(RefreshToken rtoken)
 		{
 			bool success = false;
 			IWOauth2 oauth = null;
+
+			// An earlier attempt may have been cancelled, and this one can fail before its dialog
+			// is shown.
+			LoginCancelled = false;
 
 			try
 			{
@@ -77,8 +90,9 @@
 				oauth.StartListener(GetUserEmail(rtoken));
 				GetOauthCode(oauth);
 
-				// An empty code with LoginCancelled set means the user closed the dialog. That
-				// path returns false and leaves LastErrorCode unchanged.
+				// An empty code with LoginCancelled set means the user closed the dialog of this
+				// attempt, as the flag is cleared on entry. That path returns false and leaves
+				// LastErrorCode unchanged.
 				if (!string.IsNullOrEmpty(oauth.Code))
 				{
 					success = rtoken.FromOauthCode(oauth);
@@ -110,7 +124,7 @@
 			{
 				if (oauth != null)
 				{
-					oauth.StopListener();
+					StopOauthListener(oauth);
 				}
 			}
 
@@ -182,36 +196,89 @@
 
 		protected void GetOauthCode(IWOauth2 oauth)
 		{
-			// UserClosed is reset before the dialog is shown, so LoginCancelled reflects only this
-			// dialog.
-			LoginForm = OAuth2LoginForm.CreateInstance();
-			LoginForm.LoginUrl = oauth.GetAuthorizationUrl(HostUri);
-			LoginForm.UserClosed = false;
-			oauth.AuthComplete += Oauth_AuthComplete;
-
+			IOAuth2LoginForm form = OAuth2LoginForm.CreateInstance();
+
+			try
+			{
+				form.LoginUrl = oauth.GetAuthorizationUrl(HostUri);
+				// UserClosed is reset before the dialog is shown, so LoginCancelled reflects only
+				// this dialog.
+				form.UserClosed = false;
+
+				// The form is fully set up before Oauth_AuthComplete can see it.
+				LoginForm = form;
+				oauth.AuthComplete += Oauth_AuthComplete;
+
+				ShowMonitoredDialog(form);
+				LoginCancelled = form.UserClosed;
+			}
+			finally
+			{
+				// The handler is detached and the form withdrawn before it is disposed, so a late
+				// AuthComplete normally finds no form at all.
+				oauth.AuthComplete -= Oauth_AuthComplete;
+				LoginForm = null;
+				(form as IDisposable).Dispose();
+			}
+		}
+
+		private void ShowMonitoredDialog(IOAuth2LoginForm form)
+		{
 			using (IfWLoginMonitor monitor = WLoginMonitor.CreateInstance())
 			{
 				monitor.Start();
-				// Blocks until the dialog closes, either by the user or through
-				// Oauth_AuthComplete. The monitor runs only for that span.
-				LoginForm.ShowDialog();
-				monitor.Stop();
-			}
-
-			LoginCancelled = LoginForm.UserClosed;
-			(LoginForm as IDisposable).Dispose();
-			LoginForm = null;
+				try
+				{
+					// Blocks until the dialog closes, either by the user or through
+					// Oauth_AuthComplete. The monitor runs only for that span.
+					form.ShowDialog();
+				}
+				finally
+				{
+					monitor.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The outcome of the login is settled by the time the listener is stopped, so an error
+		/// here is only logged.
+		/// </summary>
+		private void StopOauthListener(IWOauth2 oauth)
+		{
+			try
+			{
+				oauth.StopListener();
+			}
+			catch (Exception e)
+			{
+				Logger.LogMessage(string.Format("failed to stop Oauth listener, error: {0}", e.Message));
+			}
 		}
 
 		/// <summary>
 		/// CloseDialog marshals to the form's thread itself, so this handler can be raised from any
-		/// thread.
+		/// thread. The dialog may be going away at the same moment, which is not an error.
 		/// </summary>
 		private void Oauth_AuthComplete(object sender, EventArgs e)
 		{
-			if (LoginForm != null)
-			{
-				LoginForm.CloseDialog();
+			// Read once: GetOauthCode can set LoginForm to null at any time. No lock is held here,
+			// because the form's thread could be waiting for it while CloseDialog waits for that
+			// thread.
+			IOAuth2LoginForm form = LoginForm;
+			if (form == null)
+			{
+				return;
+			}
+
+			try
+			{
+				form.CloseDialog();
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Also covers ObjectDisposedException.
+				Logger.Debug(string.Format("login dialog already closed, error: {0}", ex.Message));
 			}
 		}
 
